A screen that requests something from the battle conditions service has no dependable way to learn that the answer has arrived. Bought conditions and the condition total notify their own listeners, but the unlocked list is applied silently. Loading a tactic replaces the tactic object that a screen may be listening to, and an unusable answer disappears without a trace. Let interested code learn, once per answer and for every battle conditions request, which request was answered and whether the answer was applied, held nothing usable, or was a failure. Game data, messages and existing notifications must stay as they are.

The handler applies server answers to GameData, and whether anyone else learns about it depends on the sub command. handleBuy enables the condition and calls condition.notify(). handleBuyTotal raises totalCond and calls tactic.notify(). handleList only sets condition.enabled on each condition it finds, with no notification in the loop or after it. The slot purchase ends once it has dealt with the price. A screen that wants to drop a waiting state or redraw a list therefore gets a signal for some requests and not for others.

Loading a tactic is the most awkward case. handleGetTactic assigns a new TacticConditionData to GameData.tactic and then parses the model into it. Anything listening on the previous object keeps a reference to something GameData no longer uses, so a notification on the new object cannot reach it. A screen that waits for its tactic needs a signal that does not hang on the object being replaced.

The other gap is the successful answer that cannot be used. If the list answer has no model, or a model whose list is null, the body of the condition is skipped and the method returns. The same goes for a purchase whose id GameData does not know. Nothing changes and nothing is said, so from outside this looks exactly like an answer that has not come yet. Whatever I add has to cover that outcome too, or waiting code can still wait for ever.

One option is to add the missing notify() calls on conditions and tactics. I decide against it. It would make existing listeners run at moments when they do not run today, it would fire once per condition for a long list, and it still could not describe an unusable answer or survive the replacement of the tactic object. It also says that some data changed, not which request has been answered, and the latter is what waiting code needs.

So I announce the answer itself, through one event named answered on the handler. It carries the sub command and one of three outcomes: APPLIED, IGNORED or FAILED. The sub command is the string from the existing public SUB_ constants, so a listener compares against names it can already use for the request, and no second vocabulary has to be kept in step. A plain bool would be smaller, but it would merge an empty answer with a refusal, and those deserve different reactions, because handleFail deals with the user for a refusal while an empty answer passes without any message.

The event is static, which I would normally avoid. The dispatcher creates this handler inline while registering it under "conditions", so a screen gets no reference to the instance there. An instance event would need a new way to reach the handler through the dispatcher, which is a larger change for the same result. GameData is already used through static access in these methods, so the static event fits its surroundings. The price is that a listener which never unsubscribes is kept alive, so the comment at the declaration says that a screen must unsubscribe when it closes.

I declare a small delegate instead of using a generic one from the standard library. It gives the two arguments names at the point of use and needs no further import. The delegate and the enum sit inside the handler class, because they mean nothing without its sub commands.

Order matters. Each method raises the event as its last step, after GameData is up to date and after the existing notify() calls. A listener reacting to SUB_TACTIC then finds the parsed new object in GameData.tactic, and one reacting to SUB_UPDATE finds updateSave() already done. It also limits the damage if a listener throws: the exception goes on to whatever called the handler, but the data is already complete.

Take a purchase whose id GameData knows. Today the condition becomes enabled and its own listeners are notified, and that is all. Afterwards the same two things happen in the same order, and then answered is raised with SUB_BUY and APPLIED. If the id is missing, GetValueOrDefault still turns it into 0 and the lookup goes ahead as before; if no condition has that id, nothing is enabled, as today, but listeners now receive SUB_BUY with IGNORED. For the total, a totalCond of 4 becomes 5 under both versions, and the new one adds SUB_BUY_TOTAL with APPLIED after notify().

For the list I have to decide what counts as applied. An empty list is a perfectly good answer from a player who has unlocked nothing, and unknown ids are skipped on purpose. I therefore treat any list that is present as APPLIED, even if no condition ends up enabled, and reserve IGNORED for a missing model or a null list. Counting the matches would turn an ordinary empty list into something that looks like a fault. A single purchase is different: it names one condition, so failing to find it means the answer had no effect.

The failure path needs slightly more care, because handleFail returns the result of the base call. I keep that result in a local, raise FAILED, and then return it, so the caller receives the same value as before and the base class has done its logging before any listener runs. The sub command is passed on as it came in. It is probably always one of the SUB_ strings, and if something else ever arrives, the listener simply finds no match. Whether a lost connection also ends up in handleFail still has to be checked; the event speaks only of answers that reach this handler.

With no listeners the handler behaves as it does now. raiseAnswered copies the event into a local and tests that copy for null, so a listener leaving between the test and the call causes no error. The event is raised on whichever thread runs the handler, the same one on which the notify() calls already run, so a screen needs no other precautions than it takes for those.

A test should subscribe, feed one answer per sub command and check that exactly one event arrives with the right pair of values. The cases worth pinning down are a null list against an empty one, a purchase with a known and an unknown id, and a tactic answer where the listener reads GameData.tactic and must see the new object. For a failure it should check that FAILED arrives once and that the return value still equals that of the base call. It should unsubscribe at the end, because the static event outlives the test.

@@ -17,6 +17,28 @@
 		public const string SUB_UPDATE = "update";
 		public const string SUB_BUY_SLOT = "buy_slot";
 		public const string SUB_BUY_TOTAL = "buy_total";
+
+		/*
+		 * What became of the answer to one of the sub commands above.
+		 */
+		public enum eAnswer
+		{
+			// The content of the answer has been taken over into GameData.
+			APPLIED,
+			// The request succeeded, but its answer held nothing usable. GameData is unchanged and
+			// the user has seen no message.
+			IGNORED,
+			// The request failed. handleFail has already dealt with the error code.
+			FAILED
+		}
+
+		public delegate void AnswerHandler(string subCmd, eAnswer answer);
+
+		// Raised once for every answer, as the last step of handling it, so listeners find GameData
+		// up to date. subCmd is the SUB_ constant of the request.
+		// The event is static because the handler instance is known to the dispatcher only. A
+		// screen therefore has to unsubscribe when it closes, or it is kept alive.
+		public static event AnswerHandler answered;
 
 
 		public BattleConditionsHandler(NetworkClient client) 
@@ -42,11 +64,20 @@
 					if (condition != null)
 						condition.enabled = true;
 				}
+
+				// An empty list is a valid answer too: nothing is unlocked yet.
+				raiseAnswered(SUB_LIST, eAnswer.APPLIED);
+			}
+			else
+			{
+				raiseAnswered(SUB_LIST, eAnswer.IGNORED);
 			}
 		}
 
 		private void handleBuy(NetworkEventResponse evt)
 		{ 
+			// Stays IGNORED without a model and for an id that GameData does not know.
+			var answer = eAnswer.IGNORED;
 			var model = evt.GetModel<BattleConditionsBuyProtocolModel>();
 			if (model != null)
 			{
@@ -57,8 +88,11 @@
 				{
 					condition.enabled = true;
 					condition.notify();
+					answer = eAnswer.APPLIED;
 				}
 			}
+
+			raiseAnswered(SUB_BUY, answer);
 		}
 
 		private void handleBuySlot(NetworkEventResponse evt)
@@ -80,6 +114,12 @@
 			    {
 			        tactic.slotCost = model.slotCost;
 			    }
+
+				raiseAnswered(SUB_BUY_SLOT, eAnswer.APPLIED);
+			}
+			else
+			{
+				raiseAnswered(SUB_BUY_SLOT, eAnswer.IGNORED);
 			}
 		}
 
@@ -90,6 +130,9 @@
 			// listeners.
 			tactic.totalCond++;
 			tactic.notify();
+
+			// The content is not needed, so this answer can never be IGNORED.
+			raiseAnswered(SUB_BUY_TOTAL, eAnswer.APPLIED);
 		}
 
 		private void handleGetTactic(NetworkEventResponse evt)
@@ -100,6 +143,13 @@
 				// Replaces the whole tactic object instead of updating the existing one.
 				GameData.tactic = new TacticConditionData();
 				GameData.tactic.parse(model, false);
+
+				// Listeners of the old object have to move over to the new one here.
+				raiseAnswered(SUB_TACTIC, eAnswer.APPLIED);
+			}
+			else
+			{
+				raiseAnswered(SUB_TACTIC, eAnswer.IGNORED);
 			}
 		}
 
@@ -107,6 +157,16 @@
 		{
 			// Runs updateSave only after the server has answered the update with success.
 			GameData.tactic.updateSave();
+
+			raiseAnswered(SUB_UPDATE, eAnswer.APPLIED);
+		}
+
+		private static void raiseAnswered(string subCmd, eAnswer answer)
+		{
+			// The copy keeps the null check valid if a listener unsubscribes in between.
+			var handler = answered;
+			if (handler != null)
+				handler(subCmd, answer);
 		}
 
 
@@ -127,7 +187,12 @@
 
 			// The base call still logs the failure; with no fail handlers registered here it
 			// returns false.
-			return base.handleFail(cmd, subCmd, evt);
+			var handled = base.handleFail(cmd, subCmd, evt);
+
+			// Raised after the base call, so the failure is logged before any listener runs.
+			raiseAnswered(subCmd, eAnswer.FAILED);
+
+			return handled;
 		}
 	}
 }
